When the insertion bonus is set off by an element that has no colour yet, it gets a random valid colour whether or not any token on the field has it. If none does, nothing is converted and the bonus is wasted. A colourless origin should always convert something while eligible coloured tokens remain. Origins that already have a colour, and random colours that do match, must behave as now.

GetAffectedCells gives a colourless origin a colour from GetRandomValidColorType and only then walks the field for tokens of that colour. The draw takes no argument and never learns what is on the field, so it can return a valid colour that no eligible token carries. The walk then finds nothing and the method returns an empty list. The player has probably spent the bonus by that point, which is worst late in a level, when a colour may well have been cleared out.

I keep the present draw as the first choice and step in only when it comes back empty. Picking from the field straight away would be shorter, but it would change the odds of every colourless activation, including the ones that work today. Drawing again until something matches is no better: it has no bound, and it would never end on a field with no eligible coloured token. So the walk now gathers every eligible cell once, whatever its colour, and the colour match is a filter over that list. If the match is empty and the colour was drawn here, I pick a random cell among the eligible ones whose token is not noColor, give its colour to the origin and filter again.

Suppose red, blue and green are valid, and the eligible tokens are four red and two blue. If the draw gives green, the present code returns 0 cells and leaves the origin green. With the change, one of the six coloured cells is picked: a red one gives a red origin and 4 cells, a blue one gives a blue origin and 2 cells. If the draw gives blue, both versions return the same 2 cells in the same order, because FindAll keeps the order of the walk. The fallback favours the more common colour, since it picks a cell and not a colour; I accept that, as it tends to convert more.

An origin that arrives with its own colour must not be recoloured, even when nothing matches, so I record whether it was colourless before the draw overwrites that fact. If no eligible coloured token exists at all, the drawn colour stays and the list is empty, as today. The eligibility conditions stay the same: not the origin, not busy, not blocked, and holding a token. The colour is still written to pTopElement and compared through pToken, so this relies, as the present code does, on the two being the same element for the origin. One point to check is whether any token carries a colour that is neither noColor nor a valid one, because the fallback could choose it.

A test should pin down a colourless origin whose drawn colour is absent, expecting a non-empty result that shares the origin's new colour. It should also cover a coloured origin without matches, which keeps its colour and gets an empty list, and a field holding only colourless tokens. The header comment says the cells are chosen exactly as in the colour bomb, which no longer holds for this case, so it needs to mention the exception.

@@ -1,6 +1,8 @@
 /*
  * Turns every token matching the origin token's colour into a random bonus element of that same
- * colour. Cells are chosen exactly as in the colour bomb. StartWithProcess blocks them, swaps each
+ * colour. Cells are chosen as in the colour bomb, except that an origin without a colour does not
+ * settle for a random colour that matches nothing: it then takes the colour of a token that is on
+ * the field. StartWithProcess blocks the chosen cells, swaps each
  * token for a new instance from immediateBonusPrefabs, then colours and damages it.
  * UpdateWithProcess unblocks the cells once the process timer is spent.
  */
@@ -29,19 +31,31 @@
 
         protected override List<ActiveCell> GetAffectedCells(ICell cell)
         {
-            List<ActiveCell> affectedCells = new List<ActiveCell>();
-            if (cell.pTopElement.ColorType == Config.Instance.match3Data.noColor)
+            bool isColorDrawn = cell.pTopElement.ColorType == Config.Instance.match3Data.noColor;
+            if (isColorDrawn)
             {
                 cell.pTopElement.ColorType = Config.Instance.match3Data.GetRandomValidColorType();
             }
+            List<ActiveCell> eligibleCells = new List<ActiveCell>();
             M3Field field = cell.pField;
             field.ForEveryActiveInnerCell(delegate (ActiveCell x) 
             {
-                if (((x != cell) && !x.IsBusy) && ((x.pToken != null) && (x.pToken.ColorType == cell.pToken.ColorType)) && !x.IsBlocked)
+                if (((x != cell) && !x.IsBusy) && (x.pToken != null) && !x.IsBlocked)
                 {
-                    affectedCells.Add(x);
+                    eligibleCells.Add(x);
                 }
             });
+            List<ActiveCell> affectedCells = eligibleCells.FindAll(x => x.pToken.ColorType == cell.pToken.ColorType);
+            if (isColorDrawn && (affectedCells.Count == 0))
+            {
+                // The drawn colour is not on the field, so take the colour of a token that is.
+                List<ActiveCell> coloredCells = eligibleCells.FindAll(x => x.pToken.ColorType != Config.Instance.match3Data.noColor);
+                if (coloredCells.Count > 0)
+                {
+                    cell.pTopElement.ColorType = coloredCells[UnityEngine.Random.Range(0, coloredCells.Count)].pToken.ColorType;
+                    affectedCells = eligibleCells.FindAll(x => x.pToken.ColorType == cell.pToken.ColorType);
+                }
+            }
             return affectedCells;
         }
 
